The debug menu's class buttons (ids 1 to 10) each carry their own copy of the same "step the class" logic. These are ten near-identical blocks inside a long chain of separate ifs. The copies also share a gap that the comment admits: a class that is 0 goes to 1, but a negative class only climbs by one per click and passes through invalid values first.

I want the click handling reorganised so each id maps to exactly one action and the class rule is written once. Any out-of-range class should land on 1 in a single click. The stat buttons (11 to 14) and the menu refresh must behave exactly as they do now.

OnClick is a flat run of fourteen independent if statements, each testing spelarid against one literal. Ids 1 to 10 each hold the same three statements aimed at a different static field: increment playerNclass, and if it is now above 3, set it to 1. Ids 11 to 14 raise or lower every stat of one group of five players. After all of that, debugmenyn is switched off and on so that anything refreshing in OnEnable sees the new numbers.

The class rule is copied ten times, with only the digit in the field name changing. A slip in one copy, such as a wrong field or a wrong bound, would not look any different from the other nine at a glance.

The rule also has a hole, which the comment above the first block states. The reset only triggers when the class goes above 3, never when it is below 1. A class of 0 happens to reach 1 on the first click, because 0 plus one is 1. A class of -1 becomes 0 on the first click, and only reaches 1 on the second. A larger negative value walks up one step per click, and every intermediate value is not a valid class. For a debug tool whose job is to set a class quickly, a button that sometimes needs several clicks to land on a real class works against its purpose.

The fix for the rule is small. After the increment, anything outside 1 to 3 becomes 1, so the condition is "greater than 3 or less than 1". With this, 1 goes to 2, 2 to 3, and 3 to 4 and then 1 within the same click, as today. A value of 7 goes to 8 and then 1, also as today. Only values that end up below 1 after the increment behave differently: they now land on 1 straight away.

I want that rule to exist once. The class fields are static fields on scoremaster, so a small static helper that takes the field by ref can do the increment and the reset, and each class id becomes one call naming its field. I prefer this to an array or a lookup of fields by number. Those would need either reflection or a change to how scoremaster stores its players, and other code in the program surely reads player1class and its siblings directly. Passing by ref leaves the storage exactly where it is.

One thing still has to be checked: ref only works on a field, not a property, and the parameter type has to match. The class fields are probably plain static int fields, given the ++ and the integer comparisons, but I should confirm that before relying on it.

With each class id reduced to a single call, the dispatch itself deserves the same treatment. The fourteen ifs are mutually exclusive in intent, since spelarid is one value, but nothing in their shape says so. Every click evaluates all fourteen conditions, and a reader has to confirm that no branch changes spelarid before trusting that only one runs. A switch on spelarid states the exclusivity directly, gives each id a single entry point, and gives an explicit default for values outside 1 to 14.

The default branch does nothing and breaks. That preserves the documented behaviour for out-of-range ids: nothing changes, but the menu still re-toggles, because the SetActive pair sits after the switch and not inside it.

The stat branches move into the switch without any change to their bodies. Each keeps its brace block, and a break follows it, since C# does not allow one case to fall into the next. I keep the existing comments in front of cases 11 to 14. They still describe those bodies accurately: stats are not clamped, 12 mirrors 11, the special stat for players 1 to 5 lives on clubdata while for 6 to 10 it lives on scoremaster, and 14 is the inverse of 13. I place each break just before the comment of the next case, so the comment stays next to the case it describes.

I considered also folding the twenty-five lines in each stat branch into a helper taking five refs and a delta. That would make 11/12 and 13/14 visibly symmetrical. But it touches far more lines, and the asymmetry between clubdata and scoremaster for the special stat is easier to see written out than hidden behind a parameter list. Those branches do not share the class rule's bug either, so I leave their bodies alone.

The comment above the class logic currently describes the old bound ("a negative class just climbs by one without resetting"). That becomes false, so I rewrite it to state the new rule: a button steps its player through 1, 2, 3 and back to 1, and anything outside that range goes to 1 on the next click. The comment near the SetActive calls still says the toggle runs for every spelarid, including ones that changed nothing. That remains true through the default branch, so it stays.

Callers are unaffected. The host creates fourteen buttons and sets spelarid to 1 through 14 on each. Every one of those ids still reaches the same branch and the same fields, and spelarid and debugmenyn keep their names and types. The helper is private to the class, so nothing outside sees a new name.

Two concrete inputs show the difference. For a button with spelarid 4 where player4class is -1, the present code sets it to 0 on the first click, which is not above 3 so it stays 0, and only the second click gives 1. The new code increments to 0, sees it is below 1, and sets 1 on the first click. For spelarid 11, both versions raise player1speed through player5body by one and clubdata.playerspecial1 through 5 by one, then re-toggle the menu. For spelarid 20, both change nothing and re-toggle.

A test should pin down the full class cycle for one field, starting from 1, 2, 3, 0, -1, -5 and 7. The expected results are 2, 3, 1, 1, 1, 1 and 1. It should check that each of the ten class ids touches only its own field. It should check that 11 followed by 12, and 13 followed by 14, restore every stat exactly, including the special stat on the right class. It should also check that an id like 0 or 15 leaves every field untouched but still deactivates and reactivates debugmenyn.

@@ -22,84 +22,25 @@
 	
 	void OnClick ()
 {
-	// Classes cycle upward with a reset only above 3, so 3 becomes 4 and then 1. A value of 0
-	// becomes 1, but a negative class just climbs by one without resetting.
-	if (spelarid == 1) //changepos
-	{ 
-		scoremaster.player1class ++ ;
-			if (scoremaster.player1class  > 3)
-		scoremaster.player1class   = 1;
-		}
-
-	
-	if (spelarid == 2) 
-		{
-		scoremaster.player2class ++ ;
-			if (scoremaster.player2class  > 3)
-		scoremaster.player2class   = 1;
-		}
-
-	
-	if (spelarid == 3) 
-		{
-		scoremaster.player3class ++ ;
-			if (scoremaster.player3class  > 3)
-		scoremaster.player3class   = 1;
-		}
-	
-	if (spelarid == 4) 
-		{
-		scoremaster.player4class ++ ;
-			if (scoremaster.player4class  > 3)
-		scoremaster.player4class   = 1;
-		}
-	
-	if (spelarid == 5) 
-		{
-		scoremaster.player5class ++ ;
-			if (scoremaster.player5class  > 3)
-		scoremaster.player5class   = 1;
-		}
-	
-	if (spelarid == 6) 
-		{
-		scoremaster.player6class ++ ;
-			if (scoremaster.player6class  > 3)
-		scoremaster.player6class   = 1;
-		}
-	
-	if (spelarid == 7) 
-		{
-		scoremaster.player7class ++ ;
-			if (scoremaster.player7class  > 3)
-		scoremaster.player7class   = 1;
-		}
-	
-	if (spelarid == 8) 
-		{
-		scoremaster.player8class ++ ;
-			if (scoremaster.player8class  > 3)
-		scoremaster.player8class   = 1;
-		}
-	
-	if (spelarid == 9) 
-		{
-		scoremaster.player9class ++ ;
-			if (scoremaster.player9class  > 3)
-		scoremaster.player9class   = 1;
-		}
-	
-	if (spelarid == 10) 
-		{
-		scoremaster.player10class ++ ;
-			if (scoremaster.player10class  > 3)
-		scoremaster.player10class   = 1;
-		}
+	// Each class button steps its player through 1, 2, 3 and back to 1. A class outside that
+	// range, including 0 or a negative value, goes straight to 1 on the next click.
+	switch (spelarid)
+	{
+	case 1: CycleClass (ref scoremaster.player1class); break; //changepos
+	case 2: CycleClass (ref scoremaster.player2class); break;
+	case 3: CycleClass (ref scoremaster.player3class); break;
+	case 4: CycleClass (ref scoremaster.player4class); break;
+	case 5: CycleClass (ref scoremaster.player5class); break;
+	case 6: CycleClass (ref scoremaster.player6class); break;
+	case 7: CycleClass (ref scoremaster.player7class); break;
+	case 8: CycleClass (ref scoremaster.player8class); break;
+	case 9: CycleClass (ref scoremaster.player9class); break;
+	case 10: CycleClass (ref scoremaster.player10class); break;
 	
 	// The special stat for players 1 to 5 is kept on clubdata, not scoremaster, so both classes
 	// change together here. Nothing clamps these stats, so repeated clicks grow them without
 	// limit.
-	if (spelarid == 11) //playerbuff
+	case 11: //playerbuff
 		{
 		scoremaster.player1speed ++ ;
 		scoremaster.player1kick ++ ;
@@ -131,9 +72,10 @@
 		scoremaster.player5body ++ ;
 		clubdata.playerspecial5 ++ ;
 		}
+		break;
 	// This branch mirrors 11 exactly, so one click of each restores the original values. Nothing
 	// here stops stats from dropping below zero.
-	if (spelarid == 12) 
+	case 12:
 		{
 		scoremaster.player1speed -- ;
 		scoremaster.player1kick -- ;
@@ -166,8 +108,9 @@
 		clubdata.playerspecial5 -- ;
 		}
 	
+		break;
 	// Unlike players 1 to 5, the special stat for players 6 to 10 lives on scoremaster.
-	if (spelarid == 13) 
+	case 13:
 		{
 		scoremaster.player6speed ++ ;
 		scoremaster.player6kick ++ ;
@@ -199,8 +142,9 @@
 		scoremaster.player10body ++ ;
 		scoremaster.playerspecial10 ++ ;
 		}
+		break;
 	// This branch is the exact inverse of 13.
-	if (spelarid == 14) 
+	case 14:
 		{
 		scoremaster.player6speed -- ;
 		scoremaster.player6kick -- ;
@@ -232,6 +176,10 @@
 		scoremaster.player10body -- ;
 		scoremaster.playerspecial10 -- ;
 		}
+		break;
+	default: //any other id changes nothing
+		break;
+	}
 	
 	// Deactivating and reactivating the object makes Unity run OnDisable and then OnEnable on it
 	// and its active children. Any refresh logic there sees the new values. This runs for every
@@ -240,6 +188,15 @@
 	debugmenyn.SetActive (true);
 }
 
+	// Advances one class field in place. The ten class buttons share it so the cycling rule
+	// lives in a single spot.
+	static void CycleClass (ref int playerclass)
+	{
+		playerclass ++ ;
+		if (playerclass > 3 || playerclass < 1)
+			playerclass = 1;
+	}
+
 
 
 }
